A module entry in the configuration with no assembly name or no type name still counts as a configured module. It reaches consumers although it identifies nothing, and a list of only such entries suppresses the built-in modules. Ignore incomplete entries, and use the defaults when no complete one remains.

The static constructor decides whether to use the built-in modules by looking only at whether ModuleInfos is null or has a Count of 0. It never looks at the entries. Each entry is meant to name an assembly and a type, and one that lacks either cannot point at a module, yet it makes the list look configured. Whatever later loads modules from Current probably fails on such an entry or has to guard against it.

Take a list holding one entry whose AssemblyName is set and whose TypeName is empty. Today Count is 1, the defaults are skipped, and the published list holds only that unusable entry. With the new check the entry is removed, Count becomes 0, and the four built-in descriptors take over. With one complete entry and one whose AssemblyName is only spaces, both are published today; afterwards only the complete one is, and the defaults stay out.

I want the filtering to happen before the existing emptiness test, so that the fallback rule itself stays untouched and simply sees the cleaned list. Throwing on a bad entry would be stricter, but in a static constructor it would make the whole type unusable over one faulty item. Filling gaps from the defaults would mean guessing which module was intended. RemoveAll works on the loaded list in place and keeps the order of the remaining entries. The section is already modified when defaults are assigned, so this fits, though whether anything later saves that section back still has to be checked.

A null list must skip the filter and still reach the fallback, and a null element must count as incomplete, not break the load. An incomplete entry goes whatever its enabled flag says, while a complete but disabled one stays and still prevents the fallback. The comments on when defaults apply need to follow. Tests should pin down a null list, an empty list, only incomplete entries, a mixed list, and a single complete disabled entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes the process-wide UnitAssistant configuration section, read through the global
  * configuration manager under the "UnitAssistant" root section. The static constructor fetches the
- * section, fills in four built-in module descriptors when the loaded list is empty, and publishes
+ * section, drops module entries that lack an assembly or type name, fills in four built-in module
+ * descriptors when no entry is left, and publishes
  * the section through Current. Each module entry names an assembly, a type and an enabled flag,
  * and UseLegacyModules is a required flag that defaults to false.
  */
@@ -34,8 +35,17 @@
             SectionContainer<UnitAssistantGConfig> cfgContainer = GlobalConfigurationManager.Instance.
                 GetSectionContainer<UnitAssistantGConfig>(ConfigurationRootSectionName);
 
-            // A null or empty module list is replaced by the built-in defaults; a list with at
-            // least one entry is kept as-is.
+            // An entry without an assembly name or a type name cannot identify a module, so it is
+            // dropped here, whether it is enabled or not.
+            if (cfgContainer.Section.ModuleInfos != null)
+            {
+                cfgContainer.Section.ModuleInfos.RemoveAll(info => info == null
+                    || string.IsNullOrWhiteSpace(info.AssemblyName)
+                    || string.IsNullOrWhiteSpace(info.TypeName));
+            }
+
+            // A module list that is null, or has no complete entry, is replaced by the built-in
+            // defaults; otherwise the complete entries are kept in their configured order.
             if (cfgContainer.Section.ModuleInfos == null || cfgContainer.Section.ModuleInfos.Count == 0)
             {
                 // The defaults are written into the loaded section itself, so Current.ModuleInfos
